When enabling user sets fails, the user gets one fixed warning whatever went wrong. It does not say which master or firmware was involved, which step failed or why, and it stays silent when the disable that follows a failed enable goes wrong too. Add this to the details of the existing error dialog: master name and firmware, the step that failed if there was one, the reason if an exception caused it, and a notice with any reason if disabling afterwards also failed. The dialog's message, title and button, and the empty user sets returned, should stay as they are.

The enable flow has two ways to fail. A step can return false, which lands in the `else` branch, or something can throw, which lands in the `catch`. Both call `DisableAfterFailedEnableAsync` with the parent window and the master source and nothing else. By the time the error dialog is built, the knowledge of what went wrong is already gone, so it can only show the fixed `UserSetEnableFlowInteractorErrorMessage` text under the `Warning` title.

The exception path does write the full exception to the log, but a person in front of the dialog learns nothing from that. The false path does not log at all in its branch. It also strikes me that the success dialog is given the master's name while the failure dialog is not, although the name matters more when something has failed.

There is a second gap inside the fallback. It awaits the disable through the progress provider and drops the result. If the disable returns false, nobody hears of it; if it throws, the exception is only logged. In either case the virtual drive may still have user sets enabled while the caller holds an empty view model, and that is worth telling the user.

So the dialog needs five facts: the master and firmware, the step, the cause, whether the disable worked, and what it threw if it did not. The first three are known in `EnableUserSetsAsync` and the last two only in the fallback. I want a small object that the enable flow creates and the fallback completes. A private nested `EnableFailure` does this without stretching the fallback to a long parameter list.

For the step I keep a local `currentStepKey`, which starts as `EnablingMasterUserSets` and becomes `LoadingMasterUserSets` just before the view model is created. It is declared before the `try`, so the `catch` can read it as well. These are the same localization keys the progress windows use, so the dialog names the step in words the user has just read on screen, and no new translation is needed.

The price is that creating the view model and loading its sets share one progress text, so the dialog cannot tell those two apart. I accept that. Separating them would need a new localized text, which means touching resources outside this class, and for the user both are the loading phase.

One case would make the dialog lie. Once all three steps succeed, the success dialog is shown inside the same `try`, so an exception from it, or from formatting its text, also reaches the `catch`. If `currentStepKey` still held the loading key, the user would be told that loading failed when it did not. I therefore set the key to null before the success dialog, and the details leave out the step line when the key is null.

I considered putting the facts into the main message with `string.Format`. That would need a placeholder in the translated text for every language, and a forgotten translation would silently drop the information. Leaving the message alone and filling the details is safer. `DialogConfiguration` probably accepts a detail text as its sixth argument, after one that may be null; I will confirm the parameter's meaning before relying on it.

For the reason I take `GetBaseException().Message` rather than the whole exception. The step runs through a progress provider that may wrap errors, and a wrapper's own message would be useless to the reader. Stack traces do not belong in a dialog, and the complete `ToString()` output still goes to the logger exactly where it does today.

Take a master named "Axis 1" with firmware "V5.2", where enabling returns false and the disable then returns true. Under the present lines the user sees the fixed message and nothing more. Under the new lines the message is the same and the details hold two lines: "Axis 1 (V5.2)" and the translation of `EnablingMasterUserSets`. There is no reason line because nothing threw, and no disable notice because the disable worked.

Now let enabling throw an `InvalidOperationException` with the message "Drive is busy" and let the disable return false. Today the dialog is identical to the first case, and the false result vanishes. With the new lines the details read "Axis 1 (V5.2)", the enabling text, "Drive is busy", and the translation of `ProblemWithUserSetsSavingAndUpdate`. Had the disable thrown instead, its own message would follow as a fifth line.

`IsCleanedUp` begins as false and is assigned only from the awaited result. When the disable throws, the assignment never happens, so the flag is still false and the notice appears without extra handling in the `catch`. The assignment relies on the seven-argument `ShowProgress` call yielding the callback's boolean, which is probably the case since the step calls are used that way, but the build will settle it.

The container registers this class for `IUserSetFlowInteractor`, so the constructor and the public signatures must not move. They do not: the new parameter is on a private method, and the new type is private too. The fallback still always shows its dialog and still returns the provider's `EmptyViewModel`, so callers receive the same value as before. The summary on the fallback says the disable result is ignored, which stops being true, so I reword it.

Tests should capture the `DialogConfiguration` passed for the failed enable. I would pin a false from each of the three steps, an exception from a step, an exception after the last step where no step may be named, and a disable that returns false or throws. Each case should also assert that the empty view model comes back, and that an exception wrapped in another yields the inner message.

@@ -127,6 +127,10 @@
             // returned.
             var newUserSet = (IUserSetRepositoryViewModel)repositoryViewModelProvider.EmptyViewModel;
 
+            // Localization key of the step in progress, so that a failure can be reported with the
+            // same text the progress window showed. It is null once all steps have succeeded.
+            string currentStepKey = LocalizationKeys.EnablingMasterUserSets;
+
             try
             {
                 // Counts as success only when the provider hands back an object other than its
@@ -148,6 +152,9 @@
                 // false from enabling skips both loading steps and goes to the fallback.
                 if (taskResult)
                 {
+                    // Creating the view model and loading its sets show the same progress text, so
+                    // this key stands for both of them.
+                    currentStepKey = LocalizationKeys.LoadingMasterUserSets;
                     taskResult = await actionWithProgressProvider.ShowProgress(UserSetViewModelLoading,
                         localizationProvider.GetTranslation(LocalizationKeys.WaitingProgress),
                         localizationProvider.GetTranslation(LocalizationKeys.LoadingMasterUserSets), false).ConfigureAwait(true);
@@ -163,6 +170,9 @@
 
                 if (taskResult)
                 {
+                    // An exception from here on must not be blamed on the last step.
+                    currentStepKey = null;
+
                     // Reached only when all three steps succeeded, and shows an informational
                     // dialog with the master's name formatted in.
                     messageWindowService.ShowDialog(DialogType.GeneralInfo,
@@ -171,7 +181,8 @@
                 }
                 else
                 {
-                    newUserSet = await this.DisableAfterFailedEnableAsync(parent, masterParametersSource).ConfigureAwait(true);
+                    newUserSet = await this.DisableAfterFailedEnableAsync(parent, masterParametersSource,
+                        new EnableFailure(masterParametersSource.Name, compatibleFirmwareName, currentStepKey, null)).ConfigureAwait(true);
                 }
             }
             catch (Exception exception)
@@ -179,7 +190,8 @@
                 // Exceptions from any step are logged in full and then handled like a failed step,
                 // through the same disable fallback.
                 logger.Error(exception.ToString());
-                newUserSet = await this.DisableAfterFailedEnableAsync(parent, masterParametersSource).ConfigureAwait(true);
+                newUserSet = await this.DisableAfterFailedEnableAsync(parent, masterParametersSource,
+                    new EnableFailure(masterParametersSource.Name, compatibleFirmwareName, currentStepKey, exception)).ConfigureAwait(true);
             }
 
             return newUserSet;
@@ -333,25 +345,66 @@
         }
 
         /// <summary>
-        /// Makes a best-effort attempt to disable the virtual user sets after a failed enable. The
-        /// disable result is ignored and its exceptions are logged and swallowed. The error dialog
-        /// is then always shown and the provider's empty view model is always returned.
-        /// </summary>
-        private async Task<IUserSetRepositoryViewModel> DisableAfterFailedEnableAsync(Window parent, IMasterParametersSource masterParametersSource)
+        /// Makes a best-effort attempt to disable the virtual user sets after a failed enable. A
+        /// false result or an exception from the disable does not stop the flow: both are recorded
+        /// in the failure, and the exception is logged as well. The error dialog is then always
+        /// shown, with the failure described in its details, and the provider's empty view model
+        /// is always returned.
+        /// </summary>
+        private async Task<IUserSetRepositoryViewModel> DisableAfterFailedEnableAsync(Window parent, IMasterParametersSource masterParametersSource,
+            EnableFailure failure)
         {
             try
             {
-                await actionWithProgressProvider.ShowProgress(token => virtualUserSetsManager.DisableVirtualUserSets(masterParametersSource.Identifier)
+                failure.IsCleanedUp = await actionWithProgressProvider.ShowProgress(token => virtualUserSetsManager.DisableVirtualUserSets(masterParametersSource.Identifier)
                     , localizationProvider.GetTranslation(LocalizationKeys.UpdatingProgress), localizationProvider.GetTranslation(LocalizationKeys.UpdatingUserSetsProgress), false, false, false, false).ConfigureAwait(true);
             }
             catch (Exception exception)
             {
                 logger.Error(exception.ToString());
+                failure.CleanupCause = exception;
             }
 
             messageWindowService.ShowDialog(DialogType.CriticalInfo, new DialogConfiguration(localizationProvider.GetTranslation(LocalizationKeys.UserSetEnableFlowInteractorErrorMessage),
-                    localizationProvider.GetTranslation(LocalizationKeys.Warning), new Guid(IdGuids.UserSetsEnableErrorMessageBox), MessageBoxButton.OK), (System.Collections.Generic.IList<TaskResult>)null, parent);
+                    localizationProvider.GetTranslation(LocalizationKeys.Warning), new Guid(IdGuids.UserSetsEnableErrorMessageBox), MessageBoxButton.OK,
+                    null, this.GetEnableFailureDetails(failure)), (System.Collections.Generic.IList<TaskResult>)null, parent);
             return (IUserSetRepositoryViewModel)repositoryViewModelProvider.EmptyViewModel;
+        }
+
+        /// <summary>
+        /// Builds the details of the failed enable dialog, one fact per line. The master and the
+        /// firmware always come first; the other lines appear only when they apply.
+        /// </summary>
+        private string GetEnableFailureDetails(EnableFailure failure)
+        {
+            var details = new List<string>
+            {
+                string.Format("{0} ({1})", failure.MasterName, failure.FirmwareName)
+            };
+
+            if (failure.StepKey != null)
+            {
+                details.Add((string)this.localizationProvider.GetTranslation(failure.StepKey));
+            }
+
+            // The innermost message is the useful one if the progress provider wraps exceptions.
+            if (failure.Cause != null)
+            {
+                details.Add(failure.Cause.GetBaseException().Message);
+            }
+
+            if (!failure.IsCleanedUp)
+            {
+                // The same text that DisableUserSetAsync shows when disabling fails.
+                details.Add((string)this.localizationProvider.GetTranslation(LocalizationKeys.ProblemWithUserSetsSavingAndUpdate));
+
+                if (failure.CleanupCause != null)
+                {
+                    details.Add(failure.CleanupCause.GetBaseException().Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, details);
         }
 
         /// <summary>
@@ -394,5 +447,44 @@
         {
             return this.virtualUserSetsManager.GetAvailableDriveTypes();
         }
+
+        /// <summary>
+        /// Describes one failed attempt to enable user sets. The enable flow fills in what failed,
+        /// and the fallback adds how the disable that follows went.
+        /// </summary>
+        private sealed class EnableFailure
+        {
+            public EnableFailure(string masterName, string firmwareName, string stepKey, Exception cause)
+            {
+                this.MasterName = masterName;
+                this.FirmwareName = firmwareName;
+                this.StepKey = stepKey;
+                this.Cause = cause;
+            }
+
+            /// <summary>
+            /// The exception that ended the attempt, or null when a step returned false.
+            /// </summary>
+            public Exception Cause { get; }
+
+            /// <summary>
+            /// The exception thrown by the disable, or null when it did not throw.
+            /// </summary>
+            public Exception CleanupCause { get; set; }
+
+            public string FirmwareName { get; }
+
+            /// <summary>
+            /// True only after the disable has reported success.
+            /// </summary>
+            public bool IsCleanedUp { get; set; }
+
+            public string MasterName { get; }
+
+            /// <summary>
+            /// Localization key of the failed step, or null when all steps had succeeded.
+            /// </summary>
+            public string StepKey { get; }
+        }
     }
 }
